There is no way today to plan with some rules temporarily turned off. A user who wants to pause one line of the rule book, for example to leave photos where they are this time, has to edit or comment out the rule file. A paused rule should claim no files. It should not be checked against the target root, so a bad or blocked folder on a paused line produces no warning and no folder. Every other rule should behave exactly as it does now. Existing callers that don't ask for this must get the same plans as before.

Right now `CreateFrom` starts with an empty `disabled` set and walks `rules.Rules`. For each rule it checks the rule's folder against `pair.TargetRoot` once per distinct folder name. Folders that pass go into `folders`. A rule whose folder fails has its line added to `disabled` and gets a `RuleWarning`. The matcher handed to `PlanBuilder` calls `rules.Match(f.Name, disabled)`, so disabled lines never claim a file. The only way a line ends up in that set is a failing folder check. The caller cannot say "leave line 5 out this time."

The mechanism for turning a rule off already exists. `Match` takes a set of line numbers and ignores them. What's missing is a way for the caller to put lines into that set before the folder checks run. So I want `Create` and `CreateFrom` to take the line numbers to skip. I will add them as a trailing optional `skipLines` parameter, an `IEnumerable<int>?` defaulting to null. Both methods already take `exclude` and `subPath` positionally as their last arguments. The main form and the auto-tidy path pass exactly those, so a new parameter at the end keeps every current call compiling and behaving the same. `Create` simply forwards the value to `CreateFrom`.

Inside `CreateFrom` I seed `disabled` from `skipLines` instead of starting empty. At the top of the loop, a rule whose line is already in `disabled` is passed over before anything else happens. This ordering matters. If the skip came after the folder check, a paused rule with a folder that is a file or a link would still add a warning and still land in the per-folder `check` cache. That is what the task says should not happen. Skipping first means the paused rule's folder is never checked on its behalf, never added to `folders`, and never warned about.

One alternative would be to filter the rule set before planning and hand over a smaller `RuleSet`. I reject that for two reasons. `MupPlan` keeps `rules` for later use, and the line numbers in warnings and matches should still refer to the user's real file. Reusing `disabled` keeps one set meaning "these lines do not claim files", whether the caller paused them or a folder check failed.

There are some edge cases to think through. A folder shared by a paused rule and an active rule is still checked, because the active rule reaches the check. If it passes, it still goes into `folders` once. If it fails, only the active rule gets disabled and warned. Line numbers that match no rule do nothing. A line paused by the caller that would also fail the folder check produces no warning at all. During the loop, a folder failure adds a line to `disabled` that the loop has already passed, so it cannot cause a later rule to be skipped, as long as rule lines are distinct, which they probably are.

Here is an example. Suppose line 3 is `*.pdf -> Docs` and line 5 is `*.jpg -> Pics`, and the target root holds a plain file named Pics. Today `CreateFrom` disables line 5 and adds a `FileWithSameName` warning for line 5. `a.jpg` is probably left unmatched and `b.pdf` goes to Docs. With `skipLines` = {5}, `b.pdf` still goes to Docs and `a.jpg` is still unmatched, but the warning list no longer contains the line-5 entry. Take the same rules with no Pics file and `skipLines` = {5}. Today `a.jpg` would move to Pics and Pics would be in `folders`. With the new lines, `a.jpg` is unmatched and Pics is not handed to `PlanBuilder`.

I also need to fix the comments that this makes incomplete. The header has to describe the caller-paused lines. The cache comment's claim about warning "every rule that names it" now only holds for rules that are not paused. The note on `disabled` should say it holds both kinds of lines. Tests should pin down four things. A paused rule claims nothing. A paused rule whose folder is a file yields no warning and no folder. A shared folder is still created for the active rule. Passing null or nothing gives exactly today's plan and warnings.

@@ -1,7 +1,9 @@
 /*
  * Turns a rule set and a source/target pair into a MupPlan. Create scans the source folder first
- * and then hands the files to CreateFrom. CreateFrom checks each distinct rule folder against the
- * target root and disables every rule whose folder fails, adding a warning for it. It then gives
+ * and then hands the files to CreateFrom. Callers may name rule lines to switch off; those rules
+ * claim no file, their folders are not checked or handed to PlanBuilder for them, and they raise
+ * no warning. CreateFrom checks each distinct folder of the remaining rules against the target
+ * root and disables every rule whose folder fails, adding a warning for it. It then gives
  * PlanBuilder only the folders that passed, plus a matcher that skips the disabled rule lines.
  * DateSubPath supplies an optional month or year subfolder function.
  */
@@ -16,28 +18,37 @@
 /// </summary>
 public static class MupPlanner
 {
+    /// <param name="skipLines">사용자가 꺼 둔 규칙 줄 번호. 그 규칙은 파일을 맡지 않고, 폴더 검사도 경고도 없다.</param>
     public static MupPlan Create(RuleSet rules, SourceTarget pair, string? selfPath = null,
-        Func<ScannedFile, bool>? exclude = null, Func<ScannedFile, string?>? subPath = null) =>
-        CreateFrom(rules, pair, FolderScanner.Scan(pair.SourceFolder, selfPath), exclude, subPath);
+        Func<ScannedFile, bool>? exclude = null, Func<ScannedFile, string?>? subPath = null,
+        IEnumerable<int>? skipLines = null) =>
+        CreateFrom(rules, pair, FolderScanner.Scan(pair.SourceFolder, selfPath), exclude, subPath, skipLines);
 
     /// <summary>CreateFrom — 파일 목록을 이미 훑었을 때.</summary>
+    /// <param name="skipLines">Create와 같다.</param>
     public static MupPlan CreateFrom(RuleSet rules, SourceTarget pair, IReadOnlyList<ScannedFile> files,
-        Func<ScannedFile, bool>? exclude = null, Func<ScannedFile, string?>? subPath = null)
+        Func<ScannedFile, bool>? exclude = null, Func<ScannedFile, string?>? subPath = null,
+        IEnumerable<int>? skipLines = null)
     {
+        // 사용자가 꺼 둔 줄은 처음부터 꺼진 것으로 두고, 폴더 검사도 경고도 하지 않는다.
         // 규칙에 적힌 폴더를 대상 자리에서 쓸 수 없으면 그 규칙을 끄고 경고를 남긴다.
         var warnings = new List<RuleWarning>(rules.Warnings);
-        var disabled = new HashSet<int>();
+        var disabled = skipLines is null ? new HashSet<int>() : new HashSet<int>(skipLines);
         var check = new Dictionary<string, FolderCheck>(FileNames.Comparer);
         var folders = new List<string>();
         foreach (var rule in rules.Rules)
         {
+            // Rules switched off by the caller are already in disabled. They are passed over before
+            // the folder check, so their folders are not checked or added to folders for them, and
+            // they raise no warning even if the folder would fail.
+            if (disabled.Contains(rule.Line)) continue;
             // Check results are cached per folder name under the file-name comparer, so a folder
             // shared by several rules is checked once and added to folders at most once. A failing
-            // folder still disables and warns for every rule that names it.
+            // folder still disables and warns for every rule not switched off that names it.
             if (!check.TryGetValue(rule.Folder, out var c)) { c = TargetFolders.Check(pair.TargetRoot, rule.Folder); check[rule.Folder] = c; if (c == FolderCheck.Ok) folders.Add(rule.Folder); }
             if (c == FolderCheck.Ok) continue;
             // Rules are disabled by line number, and Match is given this set so those lines never
-            // claim a file.
+            // claim a file. The set holds both caller-skipped lines and lines whose folder failed.
             disabled.Add(rule.Line);
             warnings.Add(new RuleWarning(rule.Line, c switch
             {
